Only the unknown code in DataErrorCode has a stated number. Every other code gets its number from its position in the list, so inserting or moving a member silently renumbers those after it, and clients then show the wrong error. Each code's number should hold regardless of position, and the documentation should say it is part of the contract. All names and current numbers must stay as they are.

DataErrorCode is a data contract enumeration, and its summary says it exists so that presentation clients can show accurate error messages. Today only Unknown carries a number, -1. NoError follows it and becomes 0 purely because it comes next, and the count runs on to HierarchyNonnumeric at 9. Nothing is wrong with those numbers today. The weakness is that they depend on the order of the source, and nothing there says that the order matters.

The number travels further than it seems to. The C# compiler copies an enumeration constant into each assembly that uses it, so a client that is not rebuilt keeps the old number. The XML data contract serializer writes member names, which hides a shift, but DataContractJsonSerializer writes the number. Whether any service here uses JSON still has to be checked, but the compiled constants are reason enough on their own.

Take a new member placed right after CommunicationError, where it would read naturally. Under the present lines it takes 2, SystemError moves from 2 to 3 and AccessDenied from 3 to 4. A client built earlier that receives 3 for a system error reports denied access, which is exactly the inaccurate message this type is meant to prevent. With every member numbered, SystemError stays 2 and AccessDenied stays 3 wherever the newcomer sits. For code that exists now nothing differs: Pending is 5 before and after, and ConfigurationError is 8.

I could leave the numbers implicit and only add a comment asking people to append at the end. That relies on everyone reading it, and it rules out grouping related codes. Moving Unknown to 0 so that an unset field reads as unknown is also tempting, but it would change what existing callers and stored values mean, so I leave it alone. Instead I note on NoError that zero is also what a never-assigned field holds, since that is the reason it in particular must not move. The EnumMember attributes stay bare, because the serialized names are already right.

One trap remains. A new member written without a number after CommunicationError would be counted on to 2 and become a silent alias of SystemError, as C# accepts duplicate values. The remarks on the type therefore say that a new member takes the next free number wherever it is placed, and that a number is never given to another member. A test should pin the full table of names to numbers from -1 to 9, check that all values are distinct, and check that default(DataErrorCode) is NoError. The first two checks would catch a forgotten number, and the table would also catch an accidental renumbering.

@@ -7,6 +7,12 @@
 	/// </summary>
 	/// <remarks>
 	/// Contains the most generic data errors set.
+	/// <para>
+	/// The number of each member is part of the contract: it is compiled into every assembly that
+	/// uses the enumeration, and JSON data contract serialization writes the number, not the name.
+	/// Never renumber a member or give its number to another one. A new member takes the next
+	/// free number, wherever it is placed in the list.
+	/// </para>
 	/// </remarks>
 	[DataContract(Namespace = "http://power-platform.example/power/services/2012/01/CommonDataStructures", Name = "DataErrorCode")]
 	public enum DataErrorCode
@@ -18,53 +24,54 @@
 		Unknown = -1,
 		
 		/// <summary>
-		/// No error was encountered.
+		/// No error was encountered. This is also the value of a field that was never assigned,
+		/// so it has to stay zero.
 		/// </summary>
 		[EnumMember]
-		NoError,
+		NoError = 0,
 
 		/// <summary>
 		/// There were problems communicating with the data source.
 		/// </summary>
 		[EnumMember]
-		CommunicationError,
+		CommunicationError = 1,
 
 		/// <summary>
 		/// The drivers do not have permission to access the underlying data due to settings
 		/// on the host environment.
 		/// </summary>
 		[EnumMember]
-		SystemError,
+		SystemError = 2,
 		
 		/// <summary>
 		/// The drivers do not have permission to access the underlying data.
 		/// </summary>
 		[EnumMember]
-		AccessDenied,
+		AccessDenied = 3,
 
 		/// <summary>
 		/// Either the device or topic (point) specified is unknown to the data source.
 		/// </summary>
 		[EnumMember]
-		SourceUnknown,
+		SourceUnknown = 4,
 		
 		/// <summary>
 		/// The operation has not yet completed, but will complete at a later time.
 		/// </summary>
 		[EnumMember]
-		Pending,
+		Pending = 5,
 
 		/// <summary>
 		/// The data source was unable to return the data for the request.
 		/// </summary>
 		[EnumMember]
-		NotAvailable,
+		NotAvailable = 6,
 		
 		/// <summary>
 		/// The data request was invalid. The exact reason should be present in the common return structure.
 		/// </summary>
 		[EnumMember]
-		Invalid,
+		Invalid = 7,
 		
 		/// <summary>
 		/// A configuration file for a third-party driver or some other configurable component caused an error.
@@ -74,12 +81,12 @@
 		/// that prevents the operation from completing correctly will bubble up as a <see cref="DataErrorCode"/>.
 		/// </summary>
 		[EnumMember]
-		ConfigurationError,
+		ConfigurationError = 8,
 
 		/// <summary>
 		/// One or more edges in the hierarchy are nonnumeric.
 		/// </summary>
 		[EnumMember]
-		HierarchyNonnumeric
+		HierarchyNonnumeric = 9
 	}
 }
